Nothing tells the user when the same person is expected at two appointments at once. A follow-up note knows when its appointment starts and how long it lasts, but two notes booked over each other look perfectly normal. We want each open appointment to report which others it collides with, for interlocutors and employees alike, with a short text a screen can show. Each person in charge should also have a list of their own clashing appointments. It must be possible to test a proposed time without altering the note. Back-to-back appointments are fine, and saved data must not change.

A follow-up note already carries everything needed to spot a double booking. DebutRdv joins the day from DateAction and the time from HeureRdv into one moment, DureeRdv gives a length in decimal hours, and ResponsableIds says who is concerned on the interlocutor side. What is missing is any comparison between two notes. DebutRdv is a single point, with no matching end, so nothing can say that one appointment runs into another.

On the Responsable side, ActionsDepliees gathers the open, saved notes a person is attached to and sorts them by DateAction. Two appointments on the same day at the same time simply come out as neighbours in that list. The person in charge has no way of learning from the model that they are promised in two places.

The first piece is an end. FinRdv is DebutRdv plus DureeRdv, and stays null when DebutRdv is null. I work with full DateTime values rather than comparing times of day on equal dates, because an appointment at 23:00 lasting two hours then ends correctly at 01:00 the next day and can still collide with something early that morning.

The second piece is the overlap test, which I put in Occupe. Two intervals overlap when each starts before the other ends, with strict comparisons, so an appointment ending at 16:00 leaves 16:00 free. Strict comparisons alone have a hole, though: DureeRdv is nullable, and with no duration the end equals the start. Two such notes both at 14:30 would compare 14:30 < 14:30 and pass as compatible. That is why equal starts count as a collision on their own, before the interval test.

Take a note on 10 March at 14:30 with a duration of 1.5. Today DebutRdv gives 14:30 on that day and that is all one can ask. With the new members FinRdv gives 16:00. Another open, saved note at 15:30 sharing a person is returned as a conflict, since 15:30 is before 16:00 and 14:30 is before that note's own end. Move the other note to 16:00 and it disappears from the result.

Now take the other note at 15:00 with no duration. Its start and end are both 15:00, which falls strictly inside 14:30 to 16:00, so it is reported. At 16:00 it would not be, and at 14:30 it would be, through the equality rule. I think this is the right reading of an unknown length: it occupies its instant, and I do not invent a default hour for it.

Overlapping in time is only a problem if somebody is expected at both. PartageQuelquUn compares ResponsableIds with ResponsableIds and SalarieIds with SalarieIds, never one against the other, because they are probably identifiers from two separate registers and equal numbers would mean nothing. I deliberately leave out ResponsableId, which its comment describes as the person following the note: following up is not the same as attending.

For the notes to compare against, I take the same source as ActionsDepliees, Services.Donnees.Notes, and the same Version > 0 condition, so a half-created entry does not raise alarms elsewhere. The note asking the question is not held to that condition: a new appointment still being typed should be warned about before it is saved. The note excludes itself by Id and not by reference, in case a screen works on a copy.

Only waiting notes take part, on both sides, through EnAttente. A closed appointment is over or cancelled, and there is nothing left to rearrange. An appointment whose day has passed but that nobody has closed is still reported, which matches the way such a note goes on being treated as late until someone deals with it.

The search itself is a method taking a start and a duration, ConflitsPour, and Conflits merely calls it with the note's own values. I could have written only the property, but then a screen wanting to try another time would have to write DateAction or HeureRdv first. Those are observable, and changing them probably also resets reminder bookkeeping, which I would still check. Asking about a slot should leave no trace on the note. It follows the same split as NiveauLe, which takes a day while the flags next to it use today.

RendezVousEnConflit on Responsable does not go through Conflits. Two notes may clash because of an employee they share while this person attends only one of them, and that does not belong in this person's list. Starting from ActionsDepliees guarantees that both notes name this person, so the time test alone is enough. The result is ordered by DebutRdv, since ActionsDepliees orders by DateAction, which does not settle the order within a day.

Every new property needs JsonIgnore. This matters more here than for a plain text property: two clashing notes list each other, so serialising Conflits would send the serializer round in a circle, and the stored files would carry derived data. With the attribute on each of them, what is saved keeps its present shape. ConflitsTexte contains only a sign, RdvTexte and the name or first line of the other note, because the program has mails in two languages and the view models use translated strings; a French sentence built in the model would be out of place.

For bindings, the date, time and duration fields now announce FinRdv and the conflict members, and closing announces the conflict members, in the same attribute style the toolkit already offers. This covers the note being changed. It does not wake the other note of the pair, nor react to someone being added to a collection; both are correct at the next read because everything is computed. Having each setter walk all notes to notify them would also run while notes are being loaded, when the shared list may not be ready, and I do not want that risk. It remains to be checked that no listener treats each announced name as a separate modification to save.

Tests should pin the boundaries: 14:30 for 1.5 hours against 15:30, against 16:00, and against 14:30 with both durations empty. They should also cover a shared employee with no shared interlocutor, no shared person at all, a closed note, an unsaved other note, and a crossing of midnight. One test should call ConflitsPour and verify that DateAction and HeureRdv are untouched, and one should serialise two clashing notes and find none of the new names in the output.

@@ -36,6 +36,25 @@
         .Where(n => !n.Cloturee && n.Version > 0 && n.ResponsableIds.Contains(Id))
         .OrderBy(n => n.DateAction ?? DateTime.MaxValue)
         .ToList();
+
+    /// <summary>
+    /// Only clashes between two appointments that both name this person; a clash due to a shared
+    /// employee alone is left to NoteSuivi.Conflits.
+    /// </summary>
+    [JsonIgnore]
+    // Ses rendez-vous qui se croisent, le plus proche d'abord.
+    public List<NoteSuivi> RendezVousEnConflit
+    {
+        get
+        {
+            var siens = ActionsDepliees;
+            return siens
+                .Where(n => n.DebutRdv is { } debut && n.FinRdv is { } fin
+                    && siens.Any(autre => autre.Id != n.Id && autre.Occupe(debut, fin)))
+                .OrderBy(n => n.DebutRdv)
+                .ToList();
+        }
+    }
 
     public override string ToString() => Nom;
 }
@@ -109,11 +128,16 @@
 {
     public int Id { get; set; }
     public int Version { get; set; }
-    [ObservableProperty] private DateTime? dateAction;       // date du RDV ou du suivi
+    // Déplacer ou clôturer un rendez-vous rafraîchit sa fin et ses conflits.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FinRdv), nameof(Conflits), nameof(EnConflit), nameof(ConflitsTexte))]
+    private DateTime? dateAction;                            // date du RDV ou du suivi
     public int? AffaireId { get; set; }
     public int? TiersId { get; set; }
     public int? ChantierId { get; set; }
-    [ObservableProperty] private bool cloturee;              // manuel : passe à vrai en fin de RDV
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Conflits), nameof(EnConflit), nameof(ConflitsTexte))]
+    private bool cloturee;                                   // manuel : passe à vrai en fin de RDV
     public DateTime? DateCloture { get; set; }
     public int? ResponsableId { get; set; }                  // responsable de suivi
     // Responsables concernés par cette action, à qui le message est adressé.
@@ -129,8 +153,12 @@
     public DateTime? Date { get; set; } = DateTime.Today;
     public string Texte { get; set; } = "";
     public int JoursAvertissement { get; set; } = 3;
-    [ObservableProperty] private TimeSpan? heureRdv;         // null sauf si note liée à un RDV précis placé sur le calendrier
-    [ObservableProperty] private decimal? dureeRdv;          // heures : 0,5 · 1 · 1,5 · 2 · 3 · 4
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FinRdv), nameof(Conflits), nameof(EnConflit), nameof(ConflitsTexte))]
+    private TimeSpan? heureRdv;                              // null sauf si note liée à un RDV précis placé sur le calendrier
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FinRdv), nameof(Conflits), nameof(EnConflit), nameof(ConflitsTexte))]
+    private decimal? dureeRdv;                               // heures : 0,5 · 1 · 1,5 · 2 · 3 · 4
     public DateTime? RappelEnvoyeLe { get; set; }
     public DateTime? ConfirmeLe { get; set; }
     /// <summary>Un rendez-vous : la note a un horaire placé sur le calendrier.</summary>
@@ -155,6 +183,24 @@
     // Jour et heure ensemble, pour le tri des rendez-vous.
     public DateTime? DebutRdv => DateAction is { } d && HeureRdv is { } h
         ? d.Date + h : null;
+    [JsonIgnore]
+    // Fin du rendez-vous ; sans durée connue, elle se confond avec le début.
+    public DateTime? FinRdv => DebutRdv?.AddHours((double)(DureeRdv ?? 0));
+
+    /// <summary>
+    /// True when this appointment overlaps the given slot. An appointment ending exactly when the
+    /// other starts does not overlap; two equal starts always do, even without a duration.
+    /// </summary>
+    public bool Occupe(DateTime debut, DateTime fin) =>
+        DebutRdv is { } d && FinRdv is { } f
+        && (d == debut || (d < fin && debut < f));
+
+    // Un interlocuteur ou un collaborateur attendu des deux côtés. Le responsable
+    // de suivi ne compte pas : il suit la note, il n'est pas forcément présent.
+    private bool PartageQuelquUn(NoteSuivi autre) =>
+        ResponsableIds.Intersect(autre.ResponsableIds).Any()
+        || SalarieIds.Intersect(autre.SalarieIds).Any();
+
     [JsonIgnore]
     public string NomRattachement =>
         (AffaireId is { } affaire ? Services.Donnees.Affaire(affaire)?.Libelle
@@ -174,6 +220,36 @@
         Services.Donnees.NomsResponsables(ResponsableIds);
 
     /// <summary>
+    /// The waiting appointments that would clash with this note if it were held at the given time,
+    /// earliest first. The note itself is not modified, so a slot can be tried before it is chosen.
+    /// </summary>
+    public List<NoteSuivi> ConflitsPour(DateTime debut, decimal duree)
+    {
+        var fin = debut.AddHours((double)duree);
+        return Services.Donnees.Notes
+            .Where(n => n.Id != Id && n.Version > 0 && n.EnAttente
+                && n.Occupe(debut, fin) && PartageQuelquUn(n))
+            .OrderBy(n => n.DebutRdv)
+            .ToList();
+    }
+
+    // Les conflits à l'horaire actuel ; aucun si la note est clôturée ou sans horaire.
+    // Jamais enregistrés : deux notes en conflit se citent l'une l'autre.
+    [JsonIgnore]
+    public List<NoteSuivi> Conflits => EnAttente && DebutRdv is { } debut
+        ? ConflitsPour(debut, DureeRdv ?? 0)
+        : new List<NoteSuivi>();
+
+    [JsonIgnore]
+    // Une ligne par conflit : l'horaire, puis le rattachement ou, à défaut, le
+    // résumé de l'autre note. Vide sans conflit.
+    public string ConflitsTexte => string.Join("\n", Conflits.Select(n =>
+    {
+        var sujet = n.NomRattachement == "" ? n.Resume : n.NomRattachement;
+        return $"⚠ {n.RdvTexte} · {sujet}";
+    }));
+
+    /// <summary>
     /// Returns "Retard", "Bientot" or "" for the given day, comparing dates only. With
     /// JoursAvertissement = 3 and today the 10th, an action on the 9th is "Retard", the 10th to the
     /// 13th "Bientot", the 14th "".
@@ -195,6 +271,10 @@
     /// can all be false at once.
     /// </summary>
     [JsonIgnore] public bool DansLesTemps => EnAttente && NiveauLe(DateTime.Today) == "";
+    /// <summary>
+    /// Independent of the lateness level: an appointment can be on time and still clash.
+    /// </summary>
+    [JsonIgnore] public bool EnConflit => Conflits.Count > 0;
     [JsonIgnore]
     // Première ligne du texte, seule affichée dans la liste des suivis.
     public string Resume => Texte.Split('\n')[0].Trim();
